The enum tests repeat the same small pieces of reflection in several places. Turning a member into a comparable number is written once with Enum.Parse and again with Enum.GetValues. The three range-table checks each spell out the same sort-and-compare of names. The "SubObject enums that are not tables" filter sits inline inside a loop. Each copy is a place where a later change to the rules could be made in one spot and missed in another. The tests should express each rule once, with exactly the same checks and failure messages as today.

The class gathers every public enum from the assembly of DoubleVector3 into AllEnums and keeps the SubObjectEnum tables in Tables. Four facts then check those sets. Two of them need a member's number as a long. ASettingHasOneNumberInEveryEnumThatNamesIt gets it with Convert.ToInt64(Enum.Parse(type, name)). EachTableGivesEverySettingItsOwnNumber gets it with Enum.GetValues(table).Cast<object>().Select(Convert.ToInt64). Both do the same thing: widen the member so enums with different underlying types compare alike. The rule is written twice, and the comment explaining it sits next to only one copy.

The range checks have the same problem. Each of the three Assert.Equal calls takes Enum.GetNames of a scalar table and of its range table and orders both with OrderBy(n => n). Only the two typeof arguments differ. Changing how names are compared, or adding a fourth pair, means touching a long line in three or four places that must stay identical. The last test has the third copy of sorts. It builds its set of setting enums inline from AllEnums with EndsWith("SubObject") and !Tables.Contains(t). That set is a definition as much as Tables is, and it belongs next to Tables.

My plan is to add a static field beside Tables that holds the SubObject enums which are not tables. I also add a small NumberOf(Type, string) helper that carries the Convert.ToInt64 rule and its comment. And I add an AssertSameNames(Type, Type) helper that does the ordered name comparison. The tests then read as statements of the rules rather than as reflection.

The field must come textually after Tables, because static readonly fields initialise in declaration order and it reads Tables. Placed there, it sees the fully built array, just as the inline Where does today when the test runs.

For the per-table uniqueness check I want the numbers to come through NumberOf as well, so the table's numbers are Enum.GetNames(table) mapped through NumberOf. Enum.GetNames and Enum.GetValues both return one entry per declared member, aliases included. So the array has the same length and the same multiset of numbers as before, and the check numbers.Length == numbers.Distinct().Count() keeps its meaning exactly. The failure text "reuses a number" stays as it is.

I considered turning the three range pairs into an xUnit Theory with InlineData. That would split one Fact into separate test cases and change how failures are reported and counted. A plain helper removes the duplication without altering the shape of the suite. I also considered a LINQ Join for the pairs, but three explicit one-line calls read more clearly than a pair array for so few entries.

Take AdaptiveSimplifiedShapeCollapseToSubObject.AdaptiveSimplifiedShape_CollapseTo. Today the second test parses it and widens it to 58392685, and SubObjectEnumInt.AdaptiveSimplifiedShape_CollapseTo also gives 58392685, so the check passes. With NumberOf both go through the same call and give the same 58392685. The type's name ends with "SubObject" and does not start with "SubObjectEnum". It is therefore in the new field, just as the inline filter admits it today, and its one name is still looked up in every table with Enum.IsDefined. SubObjectEnumInt starts with "SubObjectEnum" and does not end with "SubObject", so it is in Tables and not in the new field. This matches the present filter.

Nothing is loosened. The Assert.Equal(8, Tables.Length) guard stays, and every message string keeps its wording. The explanatory comment about boxing and Convert.ToInt64 moves to NumberOf, reworded to describe the helper. The comment in the last test changes so it describes the named field rather than an inline skip. The sample numbers in ACallerPassesSettingNumbers are untouched, so that test still pins concrete values independent of the helpers.

@@ -25,6 +25,26 @@
         private static readonly Type[] AllEnums = typeof(DoubleVector3).Assembly.GetTypes().Where(t => t.IsPublic && t.IsEnum).ToArray();
 
         private static readonly Type[] Tables = AllEnums.Where(t => t.Name.StartsWith("SubObjectEnum")).ToArray();
+
+        /// <summary>
+        /// The ...SubObject enums that are not tables themselves; every name they define must also
+        /// stand in some table.
+        /// </summary>
+        private static readonly Type[] SettingEnums = AllEnums.Where(t => t.Name.EndsWith("SubObject") && !Tables.Contains(t)).ToArray();
+
+        /// <summary>
+        /// The number of a member, widened to long through Convert.ToInt64 so that enums with any
+        /// underlying integer type compare alike.
+        /// </summary>
+        private static long NumberOf(Type type, string name) => Convert.ToInt64(Enum.Parse(type, name));
+
+        /// <summary>
+        /// Checks that a range table lists exactly the names of its scalar table, in any order.
+        /// </summary>
+        private static void AssertSameNames(Type scalar, Type range)
+        {
+            Assert.Equal(Enum.GetNames(scalar).OrderBy(n => n), Enum.GetNames(range).OrderBy(n => n));
+        }
 
         [Fact]
         public void ACallerPassesSettingNumbers()
@@ -54,7 +74,7 @@
                 // Default may have different numbers in different enums.
                 foreach (string name in Enum.GetNames(type).Where(n => n.Contains("_")))
                 {
-                    long number = Convert.ToInt64(Enum.Parse(type, name));
+                    long number = NumberOf(type, name);
                     // The first number seen for a name is recorded, and each later one is compared
                     // with it. The failure message names the enum that disagrees.
                     if (numbers.TryGetValue(name, out long seen))
@@ -71,24 +91,23 @@
             Assert.Equal(8, Tables.Length);
             foreach (Type table in Tables)
             {
-                // The values are boxed and passed through Convert.ToInt64, so tables with any
-                // underlying integer type compare alike.
-                long[] numbers = Enum.GetValues(table).Cast<object>().Select(Convert.ToInt64).ToArray();
+                // Every member is read through NumberOf, one entry per name, aliases included.
+                long[] numbers = Enum.GetNames(table).Select(name => NumberOf(table, name)).ToArray();
                 // The counts match only if no two members of the table share a number.
                 Assert.True(numbers.Length == numbers.Distinct().Count(), table.Name + " reuses a number");
             }
             // The range tables carry the same settings as their scalar tables.
-            Assert.Equal(Enum.GetNames(typeof(SubObjectEnumDouble)).OrderBy(n => n), Enum.GetNames(typeof(SubObjectEnumDoubleRange)).OrderBy(n => n));
-            Assert.Equal(Enum.GetNames(typeof(SubObjectEnumFloat)).OrderBy(n => n), Enum.GetNames(typeof(SubObjectEnumFloatRange)).OrderBy(n => n));
-            Assert.Equal(Enum.GetNames(typeof(SubObjectEnumInt)).OrderBy(n => n), Enum.GetNames(typeof(SubObjectEnumIntegerRange)).OrderBy(n => n));
+            AssertSameNames(typeof(SubObjectEnumDouble), typeof(SubObjectEnumDoubleRange));
+            AssertSameNames(typeof(SubObjectEnumFloat), typeof(SubObjectEnumFloatRange));
+            AssertSameNames(typeof(SubObjectEnumInt), typeof(SubObjectEnumIntegerRange));
         }
 
         [Fact]
         public void EverySettingEnumStandsInATable()
         {
-            // The tables themselves are skipped, and each remaining SubObject enum must have every
-            // member name defined in at least one table.
-            foreach (Type type in AllEnums.Where(t => t.Name.EndsWith("SubObject") && !Tables.Contains(t)))
+            // Each SubObject enum that is not itself a table must have every member name defined
+            // in at least one table.
+            foreach (Type type in SettingEnums)
             {
                 foreach (string name in Enum.GetNames(type))
                     Assert.True(Tables.Any(table => Enum.IsDefined(table, name)), type.Name + "." + name + " is in no table");
